Version ordering treats a prerelease and its release as the same version. 1.2.3 with prerelease rc.1, rc.2 or rc.10 and plain 1.2.3 all compare as equal, so code holding several candidates cannot tell which is newest or sort them sensibly. Callers need a way to order versions that puts a prerelease before its release, ranks prereleases among themselves with numbered parts read as numbers, and ignores build text. They also need to sort collections that way and ask whether a version is a prerelease. Existing comparisons, operators and equality must keep their present results, because update checks depend on them.

The ordering in this class stops at the three numbers. Both CompareTo overloads walk major, then minor, then patch, and return 0 as soon as all three agree. The comment inside the object overload says so outright: 1.2.3 with any prerelease compares equal to plain 1.2.3. The class holds the prerelease text and hands it out through Prerelease(), but nothing turns it into an order, so anyone who wants to know which of two prereleases is newer has to take the string apart themselves.

Two inputs show the gap. Take a version with numbers 1, 2, 3 and prerelease rc.2, and another with the same numbers and prerelease rc.10. Today major, minor and patch match, both patch tests fail, and CompareTo returns 0 in either direction. The same happens when the second version is the plain release. A list holding all three can come out of a sort in any order, and nothing signals that the order means nothing.

The obvious repair is to make CompareTo itself look at the prerelease, but I don't want to do that. The comparison operators go through CompareTo, and == is defined as CompareTo returning 0, so the change would reach every comparison in the program that uses CompareTo or an operator. The bundle updater tests serverMinVersion == latestVersion and then compares the BuildMetadata() of the two separately. That code treats == as a match on numbers alone, and a stricter == could quietly change which update path it takes.

So the finer order becomes a separate call, ComparePrecedence, beside CompareTo. It starts from CompareTo and only goes further when that returns 0, which means the two orders can never disagree about numbers: whatever CompareTo ranks higher, ComparePrecedence ranks higher too. The new call only splits ties. This also covers null, since CompareTo returns 1 for a null argument and the method returns before it touches the other version's fields.

Once the numbers tie, the first question is whether each side has a prerelease at all. If only one does, that one is older, so 1.2.3 with rc.1 gives -1 against plain 1.2.3 and the reverse gives 1. If neither does, the result stays 0. I expose the question as IsPrerelease(), because callers will probably want it on its own, for instance to skip prereleases when offering an update. It uses string.IsNullOrEmpty, so a null prerelease counts as a release instead of failing later in the split.

When both sides have prerelease text, I split it on the dot and compare piece by piece, following the usual semantic versioning rules. A plain string comparison is shorter but gives the wrong answer for the most common case: ordinally, rc.10 comes before rc.2 because the character 1 is less than 2. With the pieces taken separately, rc matches rc, then 2 and 10 are both numeric and are compared as numbers, so rc.2 against rc.10 yields -1.

Numeric pieces need some care about size. Build servers like to put dates or long counters into a prerelease, and such a piece can exceed what an int holds. Rather than parse it, I strip leading zeros and compare lengths first, then the digits ordinally when the lengths agree. For digit strings without leading zeros that is the same as comparing their values, at any length. A piece made only of zeros becomes empty after stripping, which correctly ranks it below every other number and level with another zero.

Mixed pieces follow the same rules. A numeric piece ranks below one that contains any other character, so 1 comes before beta. Two non-numeric pieces are compared ordinally, which is case-sensitive and does not depend on the player's culture. That matters because a culture-aware comparison could order the same two versions differently on two machines. If every shared piece matches, the text with more pieces is the newer one, so rc precedes rc.1.

I keep empty pieces when splitting. Text such as rc..1 is malformed, but dropping the gap would make it rank level with rc.1, and hiding the oddity seems worse than ranking it. An empty piece counts as non-numeric and is the lowest of those, so the order stays consistent. I also reduce the ordinal result to its sign, so ComparePrecedence returns -1, 0 or 1 like CompareTo does, instead of a character difference that someone might misread.

Build text stays out of the order deliberately. It describes how something was built, not which version is newer, and the updater already compares it separately where it matters. It follows that a result of 0 from ComparePrecedence is not the same as Equals: two versions that differ only in build text rank level but are not equal, and so do rc.01 and rc.1. The comment in Equals already warns about the same trap with ==, so that is where I note this one.

Sorting needs an IComparer, because the default sort uses CompareTo and would keep producing ties. A single shared PrecedenceComparer lets a caller pass it straight to a list sort. An instance method cannot be called on null, so the comparer handles a null left side itself: two nulls give 0, and null against a version gives -1. That agrees with the existing rule that null ranks lowest, and makes the comparer symmetric, which sort routines require.

While I am here, the two CompareTo bodies should become one. They are the same nested ladder written twice, differing only in the name of the other operand, and the new method builds on that logic. The object overload can cast and pass its argument to the typed one. A null still gives 1, because casting null succeeds and the typed overload returns 1 for it. An argument of another type still throws InvalidCastException from the cast. The typed overload keeps its order of checks and its exact return values, only flattened.

The null check in the typed overload needs the same caution as before. Writing null == other goes through the overloaded ==, and with null on the left that operator falls to object.Equals rather than CompareTo, so there is no recursion. I keep the operands in that order and keep the explanation next to the check, since swapping them would call back into CompareTo for any non-null argument.

Tests should pin both halves. For the new order: rc.2 below rc.10, rc below rc.1, rc.1 below the release, a numeric piece below a word, digits too long for an int, and 0 when only the build text differs, each checked in both directions. For the sort: a shuffled list containing a null comes out with the null first and the release last. For what must not move: CompareTo still returns 0 and == still holds between 1.2.3 with rc.1 and plain 1.2.3, the object overload returns 1 for null, and it throws for a string.

@@ -3,9 +3,11 @@
  * string or built from numbers. The text field holds the formatted form and is empty whenever
  * parsing fails or a part is negative, which IsValid reports. CompareTo and the comparison
  * operators look only at the three numbers, while Equals and GetHashCode also compare the
- * prerelease and build text.
+ * prerelease and build text. ComparePrecedence ranks the prerelease as well, so a prerelease
+ * sorts before its release; it leaves the build text out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Game.Core
@@ -122,6 +124,11 @@
 
 		private static readonly string PrefixText = Localization.StringTable.GetString1058();
 
+		/// <summary>
+		/// Sorts versions by ComparePrecedence, with null before every Version.
+		/// </summary>
+		public static readonly IComparer<Version> PrecedenceComparer = new PrecedenceOrder();
+
 		public bool IsValid()
 		{
 			return this.major >= 0 && this.minor >= 0 && this.patch >= 0 && !string.IsNullOrEmpty(this.text);
@@ -145,6 +152,11 @@
 		public string Prerelease()
 		{
 			return this.prerelease;
+		}
+
+		public bool IsPrerelease()
+		{
+			return !string.IsNullOrEmpty(this.prerelease);
 		}
 
 		public string BuildMetadata()
@@ -162,132 +174,65 @@
 
 		public int CompareTo(object other)
 		{
-			// Null sorts before any Version, and an argument that is not a Version makes the cast
-			// throw InvalidCastException.
-			if (other == null)
+			// Null passes the cast and sorts before any Version, and an argument that is not a
+			// Version makes the cast throw InvalidCastException.
+			return this.CompareTo((Version)other);
+		}
+
+		public int CompareTo(Version other)
+		{
+			// null == other goes through the overloaded ==, which handles a null left side with
+			// object.Equals, so this check does not recurse into CompareTo.
+			if (null == other)
 			{
 				return 1;
 			}
-			Version x = (Version)other;
-			int result;
-			// null == x goes through the overloaded ==, which handles a null left side with
-			// object.Equals, so this check does not recurse into CompareTo.
-			if (null == x)
-			{
-				result = 1;
-			}
-			else
-			{
-				if (this.major != x.major)
-				{
-					if (this.major > x.major)
-					{
-						result = 1;
-					}
-					else
-					{
-						result = -1;
-					}
-				}
-				else
-				{
-					if (this.minor != x.minor)
-					{
-						if (this.minor > x.minor)
-						{
-							result = 1;
-						}
-						else
-						{
-							result = -1;
-						}
-					}
-					else
-					{
-						// Prerelease and build text are not compared, so 1.2.3 with any prerelease
-						// compares equal to plain 1.2.3.
-						if (this.patch > x.patch)
-						{
-							result = 1;
-						}
-						else
-						{
-							if (this.patch < x.patch)
-							{
-								result = -1;
-							}
-							else
-							{
-								result = 0;
-							}
-						}
-					}
-				}
-			}
-			return result;
-		}
-
-		public int CompareTo(Version other)
-		{
-			int result;
-			if (null == other)
-			{
-				result = 1;
-			}
-			else
-			{
-				if (this.major != other.major)
-				{
-					if (this.major > other.major)
-					{
-						result = 1;
-					}
-					else
-					{
-						result = -1;
-					}
-				}
-				else
-				{
-					if (this.minor != other.minor)
-					{
-						if (this.minor > other.minor)
-						{
-							result = 1;
-						}
-						else
-						{
-							result = -1;
-						}
-					}
-					else
-					{
-						if (this.patch > other.patch)
-						{
-							result = 1;
-						}
-						else
-						{
-							if (this.patch < other.patch)
-							{
-								result = -1;
-							}
-							else
-							{
-								result = 0;
-							}
-						}
-					}
-				}
-			}
-			return result;
+			if (this.major != other.major)
+			{
+				return (this.major > other.major) ? 1 : -1;
+			}
+			if (this.minor != other.minor)
+			{
+				return (this.minor > other.minor) ? 1 : -1;
+			}
+			if (this.patch != other.patch)
+			{
+				return (this.patch > other.patch) ? 1 : -1;
+			}
+			// Prerelease and build text are not compared, so 1.2.3 with any prerelease compares
+			// equal to plain 1.2.3. ComparePrecedence tells them apart.
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders like CompareTo, then ranks equal numbers by prerelease: a prerelease comes before
+		/// its release, and rc.2 comes before rc.10. Build text is ignored.
+		/// </summary>
+		public int ComparePrecedence(Version other)
+		{
+			int result = this.CompareTo(other);
+			// CompareTo never returns 0 for null, so other is not null past this check.
+			if (result != 0)
+			{
+				return result;
+			}
+			if (this.IsPrerelease() != other.IsPrerelease())
+			{
+				return this.IsPrerelease() ? -1 : 1;
+			}
+			if (!this.IsPrerelease())
+			{
+				return 0;
+			}
+			return Version.ComparePrerelease(this.prerelease, other.prerelease);
 		}
 
 		public override bool Equals(object other)
 		{
 			Version version = other as Version;
 			// Unlike ==, which uses CompareTo, this also requires equal prerelease and build text,
-			// so two versions can be == and still not Equal.
+			// so two versions can be == and still not Equal. ComparePrecedence can also return 0
+			// for unequal versions: it skips build text and ranks rc.01 level with rc.1.
 			return !(null == version) && this.major == version.major && this.minor == version.minor && this.patch == version.patch && this.prerelease == version.prerelease && this.buildMetadata == version.buildMetadata;
 		}
 
@@ -421,6 +366,59 @@
 			return true;
 		}
 
+		private static int ComparePrerelease(string left, string right)
+		{
+			// Empty parts are kept, so malformed text such as rc..1 does not rank level with rc.1.
+			string[] leftParts = left.Split(Version.dotSeparator);
+			string[] rightParts = right.Split(Version.dotSeparator);
+			int count = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = Version.ComparePrereleasePart(leftParts[i], rightParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// All shared parts match, so the text with more parts is the newer one.
+			return Math.Sign(leftParts.Length - rightParts.Length);
+		}
+
+		private static int ComparePrereleasePart(string left, string right)
+		{
+			bool leftNumeric = Version.IsNumericPart(left);
+			bool rightNumeric = Version.IsNumericPart(right);
+			// A number ranks below any part with other characters.
+			if (leftNumeric != rightNumeric)
+			{
+				return leftNumeric ? -1 : 1;
+			}
+			if (leftNumeric)
+			{
+				// Without leading zeros the longer number is the larger one, so parts too big for
+				// an int still compare correctly.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+				{
+					return (left.Length > right.Length) ? 1 : -1;
+				}
+			}
+			return Math.Sign(string.CompareOrdinal(left, right));
+		}
+
+		private static bool IsNumericPart(string part)
+		{
+			for (int i = 0; i < part.Length; i++)
+			{
+				if (part[i] < '0' || part[i] > '9')
+				{
+					return false;
+				}
+			}
+			return part.Length > 0;
+		}
+
 		private string Format(int majorValue, int minorValue, int patchValue, string prereleaseValue, string buildValue)
 		{
 			// Negative parts yield empty text, which IsValid treats as invalid.
@@ -458,7 +456,8 @@
 		public static bool operator <(Version left, Version right)
 		{
 			// A null left side throws ArgumentNullException. A null right side gives false,
-			// because CompareTo ranks null lowest.
+			// because CompareTo ranks null lowest. Only the numbers count here; ComparePrecedence
+			// ranks prereleases too.
 			if (null == left)
 			{
 				throw new ArgumentNullException(Localization.StringTable.GetString1059());
@@ -478,7 +477,8 @@
 		public static bool operator ==(Version left, Version right)
 		{
 			// Two nulls are equal, and a null is never equal to a non-null. Otherwise equality
-			// means CompareTo returns 0, which ignores prerelease and build.
+			// means CompareTo returns 0, which ignores prerelease and build. Callers rely on that,
+			// so prerelease order lives in ComparePrecedence instead.
 			return (!object.Equals(null, left)) ? (left.CompareTo(right) == 0) : object.Equals(null, right);
 		}
 
@@ -492,5 +492,17 @@
 		{
 			return right <= left;
 		}
+
+		private sealed class PrecedenceOrder : IComparer<Version>
+		{
+			public int Compare(Version left, Version right)
+			{
+				if (null == left)
+				{
+					return (null == right) ? 0 : -1;
+				}
+				return left.ComparePrecedence(right);
+			}
+		}
 	}
 }
